The stairway spawner can only pick eater settings in strict order (wrapping from the last entry straight back to the first) or at random. Designers who want a back-and-forth parade have no option for it, for example small, medium, large, medium, small. Today that means listing the settings twice in mirrored order by hand, and keeping both halves in sync. Please add a third allocation mode that walks the settings forward to the end and then back to the start, with no repeat at either end. Existing scenes set to Loop or Random must behave exactly as before.

Each allocation in AllocateEater chooses a settings index inline. A single conditional expression either post-increments `_currentEaterSettingsIndex` in Loop mode or calls `Random.Range (0, EaterSettings.Length)` otherwise. A separate check then resets the counter to 0 once it reaches `EaterSettings.Length`. With three settings, Loop gives 0, 1, 2, 0, 1, 2 and Random gives any of 0 to 2. There is no way to get a mirrored order. The only workaround is to list the settings array as small, medium, large, medium, which duplicates data in the inspector and breaks as soon as someone edits one copy.

The fix is a new value in `EatersSettingsMode`. The enum already gives `Loop = 0` and `Random = 1` explicit values. Unity stores the chosen mode as that integer in scenes and prefabs, so the new value has to be appended as `PingPong = 2` and the existing two must not be renumbered. Saved scenes then keep meaning what they meant.

A ternary cannot hold a third branch that also has to track direction, and the wraparound check that follows it only makes sense for Loop. Its own comment already admits it does nothing in Random mode. So I move the whole choice into a `NextSettingsIndex` method that switches on the mode. Each branch owns its bookkeeping: the Loop branch keeps the post-increment and the reset to 0 exactly as they are today, and the Random branch keeps the same `Random.Range` call. AllocateEater then reduces to one line that asks for the next index. Keeping the mode logic beside the enum is clearer than adding another condition to that expression, and it makes adding a mode later a local change.

Ping-pong needs a direction as well as a position, so I add a private `_pingPongStep` that starts at 1. I reuse `_currentEaterSettingsIndex` as the position rather than adding a second counter. That way a designer who flips the mode in the inspector at runtime continues from roughly where the sequence was. Both Loop and PingPong leave that counter inside 0 to Length-1, so switching between them never hands the other branch an out-of-range value. Random never touches the counter or the step, as before.

The ping-pong step returns the current index and moves the position for next time. Before moving, it checks whether `index + _pingPongStep` would leave the range. If the sum is at least `EaterSettings.Length` or below 0, the direction flips first. This makes the turnaround happen on the end element itself, so neither end repeats.

With three settings, a fresh controller returns 0 (next 1), then 1 (next 2). At index 2 the sum 2 + 1 = 3 is at least 3, so the step flips to -1: it returns 2 and the next is 1. Then it returns 1 (next 0). At 0 the sum 0 - 1 is below 0, so the step flips back to +1 and it returns 0. The sequence is 0, 1, 2, 1, 0, 1, 2. Under the present lines, the same three settings in Loop give 0, 1, 2, 0, 1, 2, and they still will.

Short arrays need care. With a single setting the flip rule would flip on every call but still land out of range, because 0 + 1 and 0 - 1 are both outside 0 to 0. So for lengths below two I pin the position at 0, reset the step to 1 and return 0. An empty array is not something this mode can rescue. Loop with zero settings already indexes `EaterSettings [0]` and throws, and PingPong behaves the same. I leave that alone rather than quietly changing what an empty configuration does in the existing modes.

The array can also shrink in the inspector while the game runs, and ping-pong does no wraparound reset afterwards like Loop does. So if the stored position is already at or past the new length, I clamp it to the last element and point the step backwards. The sequence then continues downwards from the new end instead of reading past the array.

The comments need mending too. The summary says settings are taken in order or at random and should mention the back-and-forth option. The long comment about Loop's order and `Random.Range` excluding its upper bound is still true, so it moves with the code into the new method. The remark that the reset check has no effect in Random mode becomes unnecessary once the check lives only in the Loop branch. The comment noting that `_allocationPauseTime` starts at 0 is unaffected, since timing does not change.

A test should attach the controller to a GameObject, as the hazards tests already do for a "Stairway" object, and fill in three settings and a prefab. It should set PingPong and drive at least seven allocations, checking that the settings come out as 0, 1, 2, 1, 0, 1, 2. Further cases should pin a single-setting array to always 0, confirm Loop still gives 0, 1, 2, 0, and confirm an existing Loop-mode instance has the same enum value as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns eater prefab instances as children of this object, one every AllocationPeriod seconds.
-/// Each new eater is configured from EaterSettings, taken in order (Loop) or at random. The shared
+/// Each new eater is configured from EaterSettings, taken in order (Loop), at random (Random) or
+/// forward to the last entry and back to the first without repeating either end (PingPong). The shared
 /// clip is then added to and played on the eater. Every frame, eaters whose animation has stopped
 /// are destroyed and dropped from the list.
 /// </summary>
@@ -11,7 +12,8 @@
 	public enum EatersSettingsMode
 	{
 		Loop = 0,
-		Random = 1
+		Random = 1,
+		PingPong = 2
 	}
 
 	public AnimationClip EatersAnimation;
@@ -25,6 +27,10 @@
 	/// </summary>
 	private float _allocationPauseTime;
 	private int _currentEaterSettingsIndex;
+	/// <summary>
+	/// Direction of travel through EaterSettings in PingPong mode: 1 forward, -1 backward.
+	/// </summary>
+	private int _pingPongStep = 1;
     private List<EaterController> _allocatedEaters = new List<EaterController>();
 
 	// Use this for initialization
@@ -44,20 +50,58 @@
         var eater = eaterGameObject.GetComponent<EaterController> ();
         _allocatedEaters.Add (eater);
 
-        // Loop mode uses the index and then increments it. With 3 settings the order is 0, 1, 2, 0
-        // and so on. Random mode uses Random.Range on ints, which excludes the upper bound, giving
-        // 0 to Length-1.
-        var currentSetupIndex = EatersAllocationMode == EatersSettingsMode.Loop ? _currentEaterSettingsIndex ++ : Random.Range (0, EaterSettings.Length);
-		// In Random mode the index never changes, so this check has no effect.
-		if (_currentEaterSettingsIndex >= EaterSettings.Length) {
-			_currentEaterSettingsIndex = 0;
-		}
+        var currentSetupIndex = NextSettingsIndex ();
 		eater.SetUp (EaterSettings [currentSetupIndex]);
 		eater.animation.AddClip (EatersAnimation, EatersAnimation.name);
 		eater.animation.Play (EatersAnimation.name);
 
 		_allocationPauseTime = AllocationPeriod;
 	}
+
+	private int NextSettingsIndex()
+	{
+		switch (EatersAllocationMode) {
+		case EatersSettingsMode.Random:
+			// Random.Range on ints excludes the upper bound, giving 0 to Length-1.
+			return Random.Range (0, EaterSettings.Length);
+		case EatersSettingsMode.PingPong:
+			return NextPingPongSettingsIndex ();
+		default:
+			// Loop mode uses the index and then increments it. With 3 settings the order is 0, 1, 2, 0
+			// and so on.
+			var index = _currentEaterSettingsIndex ++;
+			if (_currentEaterSettingsIndex >= EaterSettings.Length) {
+				_currentEaterSettingsIndex = 0;
+			}
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// With 3 settings the order is 0, 1, 2, 1, 0, 1, 2 and so on. The direction flips on the end
+	/// element itself, so neither end is used twice in a row.
+	/// </summary>
+	private int NextPingPongSettingsIndex()
+	{
+		if (EaterSettings.Length < 2) {
+			_currentEaterSettingsIndex = 0;
+			_pingPongStep = 1;
+			return 0;
+		}
+		// The settings array may have shrunk since the last allocation.
+		if (_currentEaterSettingsIndex >= EaterSettings.Length) {
+			_currentEaterSettingsIndex = EaterSettings.Length - 1;
+			_pingPongStep = -1;
+		}
+		var index = _currentEaterSettingsIndex;
+		var next = index + _pingPongStep;
+		if (next >= EaterSettings.Length || next < 0) {
+			_pingPongStep = -_pingPongStep;
+		}
+		_currentEaterSettingsIndex = index + _pingPongStep;
+		return index;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// update eaters creation pause timeout
